The tests for the module settings popups leave gaps. The scan case waits only for the switch-off delay to fill, yet reads the sensitivity too, and a popup that never fills comes back as though it were ready. After saving, only the delay is looked at, so a save that damages the sensitivity goes unnoticed. No case changes the sensitivity or moves a circle to another room. Please cover saving both of those, check that a save leaves the scan's other setting alone, and have an unfilled popup fail with a message saying which field stayed empty.

ShowFilled takes one combo name and loops until that combo has a SelectedIndex of zero or more, or until five seconds have passed. It then returns the popup either way. The scan case passes only cbScanSwitchOffDelay but goes on to assert the value of cbScanSensitivity as well. So the test relies on both combos being filled in the same step, which nothing in these lines guarantees.

Take a popup where the delay is filled first and the sensitivity a moment later. Under the present condition the loop stops as soon as the delay combo's SelectedIndex reaches 0 or more, even while the sensitivity is still at -1. The assertion that expects "high" then probably compares against null and fails as if the popup had loaded the wrong setting. With both names given, the loop carries on while either index is below zero, and the assertion runs against a filled combo.

The timeout is the other half of the same weakness. When nothing gets filled, the loop ends after five seconds and the caller receives an empty popup. The failure then turns up in whichever assertion comes next and reads as a value mismatch. I want the helper itself to fail and to name the combos that are still empty, because that separates a popup that did not load from one that loaded badly.

A params array of names suits the helper best. The circle case, which needs only its room combo, keeps its call as it is, and the scan case just adds a second name. A second helper that waits for one more combo would also work, but each wait would have its own five seconds and the list of empty fields would be split up. Waiting for every combo on the form is no good either, since a combo with nothing to select may legitimately stay at -1. The test has to say which fields it depends on.

I keep the check for an empty combo in one predicate, used both by the loop and by the list built afterwards, so the two cannot drift apart. The list is worked out after the loop rather than inferred from the clock. A combo filled on the very last pass therefore counts as filled even if the five seconds are just over. On failure the popup has not yet reached the caller's using block, so the helper disposes it before asserting; otherwise an open window would be left behind for the tests that follow.

The existing scan case saves a delay of 15 and then looks only at ScanSwitchOffDelay. If the save wrote 15 and at the same time cleared the sensitivity, the present assertion would still pass. I read the module once after the save and check both properties, so that same outcome fails on the expected "high". The check on 15 stays exactly as strict as it is.

The reverse direction needs a case of its own: change the sensitivity and confirm that the new value is stored while the delay remains 10. Here I have to be careful, because "high" is the only sensitivity value these lines establish, and I do not want to invent another spelling. Instead the test moves the combo to index 1 if it stands at 0, and to index 0 otherwise, and reads back the value it landed on. If "high" sits at index 0, the pick is whatever is at index 1; if it sits at 2, the pick is the entry at 0. An assertion that the picked value differs from "high" keeps the test from passing without a real change. A combo offering only one choice makes the index assignment throw, which is a fair failure for a setting that should be selectable.

For circles, the present check compares the module's room id with the room it started in. A save that ignored the room combo altogether would satisfy that. The new case stores a kitchen and an office, puts the circle in the kitchen, selects the office and saves. If the save ignores the selection, the module still has the kitchen's id and the final assertion fails, whereas the existing case could not tell the difference.

Two small assertions keep the room case honest. The ids of the two rooms must differ, or comparing against the office would prove nothing. The combo must also return the very office object after the assignment, so a selection that silently does not take is caught before the save and not mistaken for a storage fault. The final read comes after FlushStorageCache, just as in the existing case, so that it should come from the database and not from an object still held in memory.

I repeat the module setup in the new cases instead of pulling it into shared helpers. It is a handful of assignments, and having the delay of 10 or the starting room next to the assertion makes each case readable by itself. What still has to be checked is the behaviour of the popups, above all whether the room combo accepts a room object through SelectedValue; I expect it does, as the delay combo is already set that way with a string. If either new case fails on that, it points at a real gap in the popup rather than in the test.

@@ -22,18 +22,24 @@
 		}
 
 		/// <summary>
-		/// Shows the module's popup and waits until it is filled (the combo named has a value).
+		/// Shows the module's popup and waits until it is filled (all the combos named have a value).
+		/// Fails with the names of the combos that stay empty.
 		/// </summary>
-		private static SettingsPopup ShowFilled(PWModule mod, string combo)
+		private static SettingsPopup ShowFilled(PWModule mod, params string[] combos)
 		{
 			SettingsPopup dlg = SettingsPopup.CreateSettingsPopup(new Form(), mod, false);
 			dlg.Show();
 			DateTime until = DateTime.Now.AddSeconds(5);
-			while (Combo(dlg, combo).SelectedIndex < 0 && DateTime.Now < until)
+			Predicate<string> isEmpty = name => Combo(dlg, name).SelectedIndex < 0;
+			while (Array.Exists(combos, isEmpty) && DateTime.Now < until)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+			string[] unfilled = Array.FindAll(combos, isEmpty);
+			if (unfilled.Length > 0)
+				dlg.Dispose();
+			Assert.True(unfilled.Length == 0, "Combos not filled in time: " + string.Join(", ", unfilled));
 			return dlg;
 		}
 
@@ -55,14 +61,43 @@
 				scan.ScanSensitivity = "high";
 				scan.Store();
 
-				using (SettingsPopup dlg = ShowFilled(scan, "cbScanSwitchOffDelay"))
+				using (SettingsPopup dlg = ShowFilled(scan, "cbScanSwitchOffDelay", "cbScanSensitivity"))
 				{
 					Assert.Equal("10", Combo(dlg, "cbScanSwitchOffDelay").SelectedValue);
 					Assert.Equal("high", Combo(dlg, "cbScanSensitivity").SelectedValue);
 					Combo(dlg, "cbScanSwitchOffDelay").SelectedValue = "15";
 					Save(dlg);
 				}
-				Assert.Equal(15, new PWModule(scan.Id).ScanSwitchOffDelay);
+				PWModule stored = new PWModule(scan.Id);
+				Assert.Equal(15, stored.ScanSwitchOffDelay);
+				Assert.Equal("high", stored.ScanSensitivity);
+			}
+		}
+
+		[Fact]
+		public void ScanPopupSavesAChangedSensitivityAndKeepsTheDelay()
+		{
+			using (TestDatabase db = TestDatabase.FromTemplate())
+			{
+				PWModule scan = PWModule.Get(0);
+				scan.MACAddress = "0012A1000000B206";
+				scan.Type = PWModule.TYPE_SCAN;
+				scan.ScanSwitchOffDelay = 10;
+				scan.ScanSensitivity = "high";
+				scan.Store();
+
+				string picked;
+				using (SettingsPopup dlg = ShowFilled(scan, "cbScanSwitchOffDelay", "cbScanSensitivity"))
+				{
+					PWComboBox sensitivity = Combo(dlg, "cbScanSensitivity");
+					sensitivity.SelectedIndex = sensitivity.SelectedIndex == 0 ? 1 : 0;
+					picked = (string)sensitivity.SelectedValue;
+					Assert.NotEqual("high", picked);
+					Save(dlg);
+				}
+				PWModule stored = new PWModule(scan.Id);
+				Assert.Equal(picked, stored.ScanSensitivity);
+				Assert.Equal(10, stored.ScanSwitchOffDelay);
 			}
 		}
 
@@ -91,5 +126,35 @@
 				Assert.Equal(room.Id, PWModule.Get(circle.Id).Room.Id);
 			}
 		}
+
+		[Fact]
+		public void CirclePopupSavesAChangedRoom()
+		{
+			using (TestDatabase db = TestDatabase.FromTemplate())
+			{
+				PWRoom kitchen = PWRoom.Get(0);
+				kitchen.Name = "Kitchen";
+				kitchen.Store();
+				PWRoom office = PWRoom.Get(0);
+				office.Name = "Office";
+				office.Store();
+				Assert.NotEqual(kitchen.Id, office.Id);
+				PWModule circle = PWModule.Get(0);
+				circle.MACAddress = "0012A1000000B202";
+				circle.Type = PWModule.TYPE_NR;
+				circle.Store();
+				circle.Room = kitchen;
+				circle.Store();
+
+				using (SettingsPopup dlg = ShowFilled(circle, "cbRoom"))
+				{
+					Combo(dlg, "cbRoom").SelectedValue = office;
+					Assert.Same(office, Combo(dlg, "cbRoom").SelectedValue);
+					Save(dlg);
+				}
+				PWClassObject.FlushStorageCache("test");
+				Assert.Equal(office.Id, PWModule.Get(circle.Id).Room.Id);
+			}
+		}
 	}
 }
